Decoding JSON from native code only ever yields loosely typed results: every array is an object[], every object a Dictionary<object, object>, and a whole number arrives as an int even where the value is a double. A stub whose class has no wrapper becomes a plain NSObject although the caller knows what it should be. Let a caller name the type it expects, covering arrays, dictionaries with their keys, numbers, enums and wrappers, with JSON null giving the default of a value type. Existing calls must keep getting exactly what they get today.

The decoder has one entry point, _Deserialize, which takes an object and returns an object. It parses the text and hands the root element to _Read, which picks a runtime type purely from the JSON itself. Nothing in that path knows what the caller wants, so the caller has to settle for object[] and Dictionary<object, object> or convert by hand. The MCSession getters for connectedPeers and securityIdentity do settle for it, with a cast to object[], and the discoveryInfo properties cast to Dictionary<object, object>.

The awkward part is that a hand cast goes wrong quietly. With the present lines, the text [1,2.5] gives an object[] holding a boxed int 1 and a boxed double 2.5, because the number branch tries GetInt64 first and narrows to int when the value fits. Writing "as double[]" on that yields null, and unboxing the first element as double throws. The element type depends on whether the number happened to be whole, which is not something a caller should have to handle.

Wrappers have a sharper version of the same gap. The stub's class is looked up by simple name among the assembly's types, and a missing or unknown name falls back to NSObject. Native frameworks often hand out private subclasses, so an unknown name is probably an ordinary event. The caller usually knows the declared type, but has no way to pass it in, and the fallback loses it.

I want the expected type to travel down the recursion, so _Read gains a target type next to the element. The alternative is to leave _Read alone and convert the finished graph afterwards. That works for numbers, but it is too late for wrappers: by then _ObjectCache has been asked to create an NSObject for that uuid, and the header comment says it keeps one wrapper per uuid. The type has to be known at the moment the stub is read. Handing the element to JsonSerializer with a target type is no better, since it knows nothing about stubs.

For the surface I choose a generic form of _Deserialize beside the existing one, both going through a shared private method. The untyped form passes typeof(object) as the target. Since T cannot be inferred from an object parameter, a call without a type argument still binds to the untyped method, so the casts to object[] and Dictionary<object, object> keep compiling and keep succeeding.

With object as the target every branch has to reproduce what it does now. The array branch creates an array of object, which really is an object[]. The dictionary branch builds a Dictionary<object, object> unless the target is itself a constructed Dictionary, and the property name stays a string key. Scalars pass through a fitting step that returns the value untouched when it is already an instance of the target, and everything is an instance of object. The stub fallback is still NSObject, because object is no subclass of _IosBaseClass. JSON null is still null.

With a real target the same inputs come out differently. Asked for as double[], [1,2.5] becomes a double[] of 1.0 and 2.5: each element is read with double as its target, and the boxed int 1 is converted. Asked for as Dictionary<int, string>, {"3":"a"} has its key converted from "3" to 3. A stub such as {"@uuid":"a1","@class":"Unlisted"}, where no type is called Unlisted, asks the cache for the expected wrapper type. A class name that does resolve still wins, so a more specific wrapper is not flattened to the declared one.

Nulls inside value-typed containers need a decision. Storing null in an int[] through SetValue gives zero, while storing null in a Dictionary<string, int> through IDictionary throws. I would rather have one rule, so _Read returns the default of the target when it is a value type. A nullable target keeps its null, because creating an instance of int? through Activator gives null. An empty or null input has no element to read, so the generic method turns that null into default(T) itself.

The fitting step uses the invariant culture, because JSON numbers and property names should not depend on the device's region. Enums go through Enum.Parse on the value's text, which accepts both a number and a member name, so it suits values and keys alike. Convert.ChangeType has its own manners: 2.5 asked for as int rounds to 2, and 300 asked for as byte throws an overflow. I accept both, as they are the library's usual conversions.

Some limits remain. Only one-dimensional arrays and Dictionary itself are built to order; a request for a list or an interface such as IDictionary<string, string> ends in a failed cast rather than a silent null, which is easier to notice. An input that is not a string counts as already decoded, so it is only fitted: a boxed int can become a double, but a finished object[] is not rebuilt. If the cache already holds a uuid under a plainer type, it probably returns that wrapper and the typed request then fails; that still has to be checked against _ObjectCache.

Tests should first pin the untyped results by exact runtime type: object[] for arrays, including an empty one, Dictionary<object, object> for objects, and int, long and double for numbers. Then come the typed cases: [1,2.5] as double[], [1,null] as int[] giving 1 and 0, and as int?[] keeping the null, integer and enum keys, and an empty string as int giving 0. For stubs, one unknown class should yield the expected wrapper type and one known subclass should keep its own, each with a fresh uuid so the cache does not decide the outcome.

@@ -2,11 +2,13 @@
  * Converts values to and from the JSON exchanged with native code. Wrappers travel as
  * uuid-and-class stubs, dictionaries as objects, other enumerables as arrays, and the rest through
  * System.Text.Json. _Deserialize turns stubs back into wrappers through _ObjectCache, which keeps
- * one wrapper per uuid.
+ * one wrapper per uuid. Its generic form builds the array, dictionary, number and wrapper types the
+ * caller asks for.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -61,14 +63,28 @@
 		/// <summary>Decodes a JSON string; a value that is not a string is already decoded and comes back as it is.</summary>
 		public static object _Deserialize (object value)
 		{
+			return _Decode (value, typeof(object));
+		}
+
+		/// <summary>Decodes into T: a scalar, an enum, a wrapper, or an array or Dictionary of these, nested as needed.</summary>
+		public static T _Deserialize<T> (object value)
+		{
+			var result = _Decode (value, typeof(T));
+			// A null or empty input has nothing to read, so a value type gets its default.
+			return result == null ? default (T) : (T)result;
+		}
+
+		static object _Decode (object value, Type target)
+		{
 			var json = value as string;
 			if (json == null || json.Length == 0)
-				return json == null ? value : null;
+				return json == null ? _Fit (value, target) : null;
 			using (var doc = JsonDocument.Parse (json))
-				return _Read (doc.RootElement);
+				return _Read (doc.RootElement, target);
 		}
 
-		static object _Read (JsonElement e)
+		// A target of object asks for the loose types: object[], Dictionary<object, object>, int, long, double.
+		static object _Read (JsonElement e, Type target)
 		{
 			JsonElement uuid, cls;
 			long n;
@@ -76,28 +92,51 @@
 			case JsonValueKind.Object:
 				if (e.TryGetProperty ("@uuid", out uuid)) {
 					// The class is matched by simple name among the assembly's types, first match
-					// winning. A missing or unknown class falls back to NSObject.
+					// winning. A missing or unknown class falls back to the wrapper type asked for,
+					// or to NSObject when the target names none.
 					var type = e.TryGetProperty ("@class", out cls) ? typeof(_IosBaseClass).Assembly.GetTypes ().FirstOrDefault (t => t.Name == cls.GetString ()) : null;
-					return _ObjectCache._Create (type ?? typeof(Foundation.NSObject), uuid.GetString ());
+					var fallback = target.IsSubclassOf (typeof(_IosBaseClass)) ? target : typeof(Foundation.NSObject);
+					return _ObjectCache._Create (type ?? fallback, uuid.GetString ());
 				}
-				var dict = new Dictionary<object, object> ();
+				var typed = target.IsGenericType && target.GetGenericTypeDefinition () == typeof(Dictionary<,>);
+				var dictType = typed ? target : typeof(Dictionary<object, object>);
+				var pair = dictType.GetGenericArguments ();
+				var dict = (IDictionary)Activator.CreateInstance (dictType);
 				foreach (var p in e.EnumerateObject ())
-					dict [p.Name] = _Read (p.Value);
+					dict [_Fit (p.Name, pair [0])] = _Read (p.Value, pair [1]);
 				return dict;
 			case JsonValueKind.Array:
-				return e.EnumerateArray ().Select (_Read).ToArray ();
+				var element = target.IsArray ? target.GetElementType () : typeof(object);
+				var items = Array.CreateInstance (element, e.GetArrayLength ());
+				var i = 0;
+				foreach (var item in e.EnumerateArray ())
+					items.SetValue (_Read (item, element), i++);
+				return items;
 			case JsonValueKind.String:
-				return e.GetString ();
+				return _Fit (e.GetString (), target);
 			case JsonValueKind.Number:
 				if (e.TryGetInt64 (out n))
-					return n == (int)n ? (object)(int)n : n;
-				return e.GetDouble ();
+					return _Fit (n == (int)n ? (object)(int)n : n, target);
+				return _Fit (e.GetDouble (), target);
 			case JsonValueKind.True:
-				return true;
+				return _Fit (true, target);
 			case JsonValueKind.False:
-				return false;
+				return _Fit (false, target);
 			}
-			return null;
+			// JSON null. A value type gets its default, which for a nullable one is null again.
+			return target.IsValueType ? Activator.CreateInstance (target) : null;
+		}
+
+		/// <summary>Converts a decoded scalar to the target type; a value that already fits comes back as it is.</summary>
+		static object _Fit (object value, Type target)
+		{
+			target = Nullable.GetUnderlyingType (target) ?? target;
+			if (value == null || target.IsInstanceOfType (value))
+				return value;
+			// Enum.Parse takes both the number and the member name.
+			if (target.IsEnum)
+				return Enum.Parse (target, Convert.ToString (value, CultureInfo.InvariantCulture));
+			return Convert.ChangeType (value, target, CultureInfo.InvariantCulture);
 		}
 	}
 }
